The rolling number label is supposed to move one step every DelaySet seconds of unscaled time, but its real pace depends on the frame rate. Even at a steady rate each step comes a little late, and on a slow device or during a stall the roll can take twice as long as configured, or worse. Make the roll keep to DelaySet whatever the frame length, so totals settle equally quickly everywhere. A very long frame must not cause unbounded work. Step sizes, the pause before a new roll, and one step per frame when DelaySet is zero should stay as they are.

The header comment promises one step every DelaySet seconds of unscaled time, and Update does not deliver that. While Delay is above zero it subtracts Time.unscaledDeltaTime and returns, even when that subtraction has just used up the wait. The step happens only on the following frame, and at that point Delay is overwritten with DelaySet. So two things are lost on every step: the whole extra frame spent noticing that the wait is over, and whatever amount Delay had gone below zero. Also, no frame can ever take more than one step, however long it lasted.

The default DelaySet of 0.1 with frames of 0.1 seconds shows it plainly. After a step Delay is 0.1; the next frame brings it to 0 and returns; the one after that steps. That is one step per 0.2 seconds, half the configured pace. Rolling from 0 to 100 with RollTime 5 takes 21 steps (20, 36, 48 and so on, ending in single steps), so the label needs 41 frames, about four seconds. If the frame that exhausts the wait steps straight away, the same roll takes 21 frames, about two seconds. The values passed through are identical; only the timing differs.

With frames of 0.25 seconds the present lines go from 0.1 to -0.15, return, then step once on the next frame and throw the -0.15 away: one step per half second. Under the new lines -0.15 leads to a step and Delay -0.05, then a second step and Delay 0.05, which is a real remainder to wait for. Over several such frames that averages the two and a half steps per frame that DelaySet asks for. So the fix needs both halves: act in the frame where the wait ends, and add DelaySet to Delay instead of assigning it, so the overrun is carried.

I considered just removing the early return so that the expiring frame steps at once. That cures the extra frame but still discards the overrun and still allows only one step per frame, so the pace would keep following the frame rate. Computing the number as a function of total elapsed time would be smoother, but it would replace the 1/RollTime curve with another one and need a stored start value that has to cope with TarNumber changing mid-roll. The top bar does assign TarNumber directly as well as calling SetToTar, so a step that reads the current target each time is the safer shape. A short loop over the existing step keeps the curve.

Looping makes the two mirrored branches for rising and falling awkward to keep inside Update, so I move the calculation into NextNumber and fold them together. Comparing the absolute gap, taken in double as before, against RollTime gives the same choice between a single unit and a share of the gap. C# long division truncates toward zero, so dividing a negative gap gives the same magnitude the falling branch subtracts: from 100 toward 0, both give 80. A RollTime of 0 still reaches the long division and throws, which is why the comment on that field has to name NextNumber instead of Update.

The loop needs limits. It stops as soon as CurNumber equals TarNumber, because stepping on from there would move the number off its target. It also stops at MaxStepsPerFrame, set to 20. A large RollTime with a tiny DelaySet could otherwise run a great many iterations after a long stall, and a very small DelaySet added to a float Delay might not change it at all. Twenty steps cover two seconds of stall at the default delay; anything owed beyond that is dropped and the roll resumes with an ordinary wait. The cost is that a DelaySet far shorter than a frame cannot be fully honoured, which I accept.

A DelaySet of zero or below takes one step per frame today, since Delay never becomes positive. The loop condition therefore requires DelaySet above zero before repeating. Likewise, when Delay is already at or below zero on entry, nothing was being waited for, so I set it to 0 and do not count that frame's time. The first roll then begins with a single immediate step, as it does now, even if the frame happens to be a long one.

Arrival matters too. Today the last step leaves Delay at DelaySet, and because Update returns while the numbers match, that wait is kept for the next roll. If I only carried the remainder, a new target could start with a shorter pause, or with a debt left from the previous roll. Resetting Delay to DelaySet on arrival keeps the existing pause. The text is written once after the loop, so intermediate values inside a long frame are never formatted.

A test should drive Update with controlled frame lengths and pin a few things: 0.1 second frames give a step every frame at the default delay, a 0.25 second frame from a full wait gives two steps, and a huge frame gives at most 20 and never passes the target in either direction. It should also check that a DelaySet of 0 gives exactly one step per frame, and that rising and falling rolls produce the same sequence of step sizes. Visible rolls will finish sooner than they do now, so any DelaySet tuned by eye on a slow device is worth another look.

@@ -3,13 +3,21 @@
  * seconds of unscaled time, so pausing via timeScale doesn't stop it. Each step covers 1/RollTime
  * of the remaining gap, or 1 when that would be under 1, and the text is rewritten until CurNumber
  * equals TarNumber. SetToTar jumps both values at once with no roll.
+ *
+ * The pace doesn't follow the frame rate: a frame that overruns the wait takes every step that
+ * fell due in it, up to MaxStepsPerFrame, and the remainder counts toward the next step.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Text))]
 public class NumberStep : MonoBehaviour {
+    // Steps one frame may take to catch up; time owed beyond that is dropped.
+    private const int MaxStepsPerFrame = 20;
+
+    // Seconds between steps; at 0 or below, a roll takes one step every frame.
     public float DelaySet = 0.1f;
+    // Seconds left until the next step.
     public float Delay;
 
     public int MaxSize;
@@ -18,8 +26,8 @@
     public long TarNumber = 0;
 
     /// <summary>
-    /// Divisor of the remaining gap; it must not be 0, since the long division in Update would
-    /// throw.
+    /// Divisor of the remaining gap; it must not be 0, since the long division in NextNumber
+    /// would throw.
     /// </summary>
     public long RollTime = 5;
 
@@ -35,6 +43,19 @@
             //保留千分位
             CurText.text = CurNumber.ToString("N0");
         }
+    }
+
+    /// <summary>
+    /// The value one step from CurNumber toward TarNumber, in either direction.
+    /// </summary>
+    private long NextNumber()
+    {
+        // Example with RollTime 5 going from 0 to 100: steps of 20, 16 and 12 reach 48, shrinking
+        // as the gap does, and single steps of 1 finish once the gap drops below 5.
+        if (System.Math.Abs((double)TarNumber - (double)CurNumber) / RollTime < 1) {
+            return CurNumber + (CurNumber < TarNumber ? 1 : -1);
+        }
+        return CurNumber + (TarNumber - CurNumber) / RollTime;
     }
 
     // Use this for initialization
@@ -58,31 +79,26 @@
     protected void Update() {
         if (CurNumber == TarNumber) return;
 
-        //设置延时时间
+        //设置延时时间，超出的部分计入下一步
         if (Delay > 0) {
             Delay -= Time.unscaledDeltaTime;
-            return;
+            if (Delay > 0) return;
         } else {
-            Delay = DelaySet;
-            //切换当前金币数
-            if (CurNumber < TarNumber) {
-                // Example with RollTime 5 going from 0 to 100: steps of 20, 16 and 12 reach 48,
-                // shrinking as the gap does, and single steps of 1 finish once the gap drops below
-                // 5.
-                if (((double)TarNumber - (double)CurNumber) / RollTime < 1) {
-                    CurNumber += 1;
-                } else {
-                    CurNumber += (TarNumber - CurNumber) / RollTime;
-                }
-            } else if (CurNumber > TarNumber) {
-                if (((double)CurNumber - (double)TarNumber) / RollTime < 1) {
-                    CurNumber -= 1;
-                } else {
-                    CurNumber -= (CurNumber - TarNumber) / RollTime;
-                }
-            }
+            // Nothing was being waited for, so this frame has no time to catch up on.
+            Delay = 0;
+        }
 
-            SetCurText();
-        }
+        //切换当前金币数
+        int steps = 0;
+        do {
+            CurNumber = NextNumber();
+            Delay += DelaySet;
+            steps++;
+        } while (Delay <= 0 && DelaySet > 0 && CurNumber != TarNumber && steps < MaxStepsPerFrame);
+
+        // On arrival or at the cap, forget any remainder and wait a full DelaySet.
+        if (Delay <= 0 || CurNumber == TarNumber) Delay = DelaySet;
+
+        SetCurText();
     }
 }
